Converting an older form submit context to the current contract loses information the older context already holds. A copy id set only on the context itself never reaches the result, because only the one on its Doc is read. The folder always arrives as a bare id, even when the context carries the full folder the stored document sits in. Both should survive the conversion. The stored document must still decide which folder applies, and all other converted values must stay as they are. The version-level and document-level rules should also be readable separately, not buried in one nested initializer.

MapToCurrentContractVersion takes an older context, a stored version and an optional latest version, and produces the nested shape of the current contract. Nearly everything at the version and document levels comes from version and version.Document. Two values at those levels are awkward: the copy id, which the present code takes from ctx.Doc, and the folder, which the context may hold but the present code never consults.

The copy id has two homes in the older shape. Doc has a UniqueDocCopyId, and the context has one of its own right after its Doc property. The upward mapping reads ctx.Doc.UniqueDocCopyId and nothing else, and the comment above the initializer says as much. A context filled only at the top level therefore loses the identity of the submitted copy, with no exception and no other sign that anything went missing.

The folder is a similar case. The present line yields null when version.Document.FolderId is null and otherwise a new Folder with just that Id. The context has its own Folder property of the same type, so whatever it holds beyond the id is discarded. Whoever receives the converted context then has an id and must look the rest up again, although the submission had it all along.

For the copy id I keep Doc as the first choice, because that is what callers get today. The context's own value counts only when Doc's is null or empty. Take a Doc with a null copy id on a context whose own copy id is "copy-7". The present lines give DocVersion.UniqueDocCopyId as null, and the new ones give "copy-7". If Doc says "copy-3" and the context says "copy-7", both give "copy-3".

There is a small trap in that fallback. A plain null-coalescing operator would let an empty string on Doc hide a usable id on the context, so it is too narrow. Choosing purely on whether Doc's value is empty goes too far the other way: with "" on Doc and null on the context, it would turn today's "" into null. I therefore fall back only when the context's value is itself non-empty, and return Doc's value in every other case.

For the folder, the stored document has to stay in charge. A document may have been moved since the older context was filled, and a context could also carry a folder that has nothing to do with this version. So the context's Folder is used only when its Id equals the stored FolderId. With a stored FolderId of A and a context folder with Id A, the result is now that folder complete with its details, where today it is a fresh one with only A in it. With a context folder of Id B, the result is a bare folder with Id A, exactly as now.

When the stored FolderId is null the result stays null, even if the context has a folder. Callers already count on a null Folder for a document without one, and on the Folder's Id matching the stored id when there is one. Both expectations hold, because the carried folder is accepted only on an equal id.

I considered merging the two sources, stamping the stored id onto whatever folder the context holds. That would label one folder's details with another folder's id, which is worse than having no details. The remaining limit is that the details of a matching folder are as the older context holds them, so a folder renamed since then would probably still show its earlier name. Since the stored side offers only the id here, I find that acceptable, and the property comment states where the details come from.

The carried folder is the same object in both contexts, not a copy. FormFields and ClientOfflineEvents are already shared that way according to the comment above the initializer, so this follows the existing habit. Copying would mean listing the members of Folder here, and that list would fall behind as soon as the type gains one. I say in the comment on the helper that the instance is shared, so nobody is surprised by it.

The shape of the method is part of why these gaps are easy to miss. One initializer nests the context, the version and the document, and the two lines that need a decision sit among some thirty plain copies. I could patch both lines in place with conditional expressions, but the folder one is already a conditional and would become hard to read. Giving each level its own builder, and each of the two decisions its own small method, puts the rule next to its explanation.

The builders are private instance methods, because both levels need something from the context: the copy id for the version, the account id and folder for the document. The public method keeps its name, parameters and return type, so callers compile as they do now. Private methods also add nothing to the set of properties on the older contract, which matters since its shape is probably serialized somewhere.

The most recent version info moves with the document level, as it hangs off the document. I keep it as an assignment under a null check instead of folding it into the initializer. With a null latestVersion the property is then never assigned at all, as today, so I need not assume anything about a default that FormSubmitDocument might set for it. The same five values are copied when there is a latest version.

Several comments become false or misplaced with this. The one saying the copy id is not read from the top-level property and that the folder gets only an id has to go, and the remark on lower-casing the content type belongs beside the document builder. The summary and the header should mention the two extra values taken from this context. The two UniqueDocCopyId properties and Folder deserve a line each on how they are read, and the downward mapping's comment can note that it writes the copy id to both places.

A test should pin the copy id in four cases: only on Doc, only on the context, different on both, and empty on Doc with null on the context, which must stay empty. For the folder it should cover a matching id, where the result is the context's own Folder instance, a differing id, where only the stored id comes through, and a null stored FolderId with a folder on the context, which must give null. One conversion with a null latestVersion and one with a real one are enough to check that the most recent version info still behaves as before.

@@ -2,7 +2,8 @@
  * Keeps the older form submit context, whose flat Doc mixes version-level and document-level
  * fields, and converts it to and from the current Contracts.FormSubmitContext.
  * MapToCurrentContractVersion builds the nested DocVersion and Doc from a stored Version and its
- * Document, taking client, server and form data from this context. MapFromCurrentContractVersion
+ * Document, taking client, server and form data from this context, together with the copy id and
+ * the details of a matching folder. MapFromCurrentContractVersion
  * flattens DocVersion back into Doc, then fills the document fields, Form and Folder from the
  * nested document when there is one.
  */
@@ -41,6 +42,10 @@
         public DateTime? CreatedOn { get; set; }
         public DateTime? LastUpdatedOn { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// Id of the submitted copy. MapToCurrentContractVersion prefers this over the property of
+        /// the same name on the context.
+        /// </summary>
         public string UniqueDocCopyId { get; set; }
         public string SkipPages { get; set; }
         /// <summary>
@@ -54,12 +59,21 @@
         public string Version { get; set; }
         public Guid AccountId { get; set; }
         public Doc Doc { get; set; }
+        /// <summary>
+        /// Id of the submitted copy. MapToCurrentContractVersion uses it when Doc.UniqueDocCopyId
+        /// is null or empty.
+        /// </summary>
         public string UniqueDocCopyId { get; set; }
         /// <summary>
         /// MapFromCurrentContractVersion sets both this and Doc.Id from DocVersion.Id, which is the
         /// version's id, not the nested document's Id.
         /// </summary>
         public Guid? DocId { get; set; }
+        /// <summary>
+        /// MapToCurrentContractVersion carries this folder across, with the details held here, only
+        /// when its Id equals the stored document's FolderId. The stored document decides which
+        /// folder applies.
+        /// </summary>
         public Folder Folder { get; set; }
         public Form Form { get; set; }
         public FormSubmitType FormSubmitType { get; set; }
@@ -91,16 +105,15 @@
         /// <summary>
         /// Builds a current-contract context from this one plus a stored version. Version and
         /// document fields come from version and version.Document, while account, client, server
-        /// and form data come from this context. version, version.Document and this.Doc must be
+        /// and form data come from this context. So do the copy id and, when it is the folder the
+        /// stored document sits in, the Folder. version, version.Document and this.Doc must be
         /// non-null, because all three are dereferenced; latestVersion may be null.
         /// </summary>
         public Contracts.FormSubmitContext MapToCurrentContractVersion(Contracts.Version version, Contracts.Version latestVersion)
         {
             var ctx = this;
-            // The result is stamped "5.3". UniqueDocCopyId is read from this.Doc, not from the
-            // top-level property, and Folder gets only an Id, built when FolderId has a value.
-            // ContentType is the Type member name lower-cased, so a member named AbcDef gives
-            // "abcdef". IsMostRecentVersion is true only when the document's
+            // The result is stamped "5.3". BuildDocVersion fills the version level and, through
+            // BuildDocument, the document level. IsMostRecentVersion is true only when the document's
             // MostRecentActiveVersionId equals version.Id. FormFields and ClientOfflineEvents are
             // assigned by reference, so both contexts share those collections.
             var formSubmitContext = new Contracts.FormSubmitContext
@@ -108,47 +121,7 @@
                 Version = "5.3",
                 AccountId = ctx.AccountId,
                 VersionName = ctx.VersionName,
-                DocVersion = new FormSubmitDocumentVersion
-                {
-                    CreatedOn = version.CreatedOn,
-                    Id = version.Id,
-                    UniqueDocCopyId = ctx.Doc.UniqueDocCopyId,
-                    ExternalKey = version.ExternalKey,
-                    EncryptOnlyEmbeddedFiles = version.EncryptOnlyEmbeddedFiles,
-                    DoNotEncryptContents = version.DoNotEncryptContents,
-                    DocCode = version.DocCode,
-                    DownloadUrl = version.DownloadUrl,
-                    InternalId = version.InternalId,
-                    LastUpdatedOn = version.LastUpdatedOn,
-                    SkipPages = version.SkipPages,
-                    Status = version.Status,
-                    WebViewerType = version.WebViewerType,
-                    WebViewerUrl = version.WebViewerUrl,
-                    ProtectionPassword = version.ProtectionPassword,
-                    Doc = new FormSubmitDocument
-                    {
-                        AccountId = ctx.AccountId,
-                        CreatedOn = version.Document.CreatedOn,
-                        DocBaseUrl = version.Document.DocBaseUrl,
-                        EipUrl = version.Document.EipUrl,
-                        Folder = version.Document.FolderId == null ? null : new Folder { Id = version.Document.FolderId.Value },
-                        FolderId = version.Document.FolderId,
-                        FolderIdPath = version.Document.FolderIdPath,
-                        Id = version.Document.Id,
-                        LastUpdatedOn = version.Document.LastUpdatedOn,
-                        OptionDrmFlags = version.Document.OptionDrmFlags,
-                        OptionFloatingLoginForm = version.Document.OptionFloatingLoginForm,
-                        Policy = version.Document.Policy,
-                        PolicyId = version.Document.PolicyId,
-                        Status = version.Document.Status,
-                        Version = version.Document.Version,
-                        VersionCount = version.Document.VersionCount,
-                        YearCreated = version.Document.YearCreated,
-                        Title = version.Document.Title,
-                        ContentType = version.Document.Type.ToString().ToLower(),
-                        EnableVersionNotification = version.Document.EnableVersionNotification
-                    },
-                },
+                DocVersion = BuildDocVersion(version, latestVersion),
                 ClientAppName = ctx.ClientAppName,
                 ClientAppVersion = ctx.ClientAppVersion,
                 ClientDeviceId = ctx.ClientDeviceId,
@@ -169,11 +142,76 @@
                 IsMostRecentVersion = version.Document.MostRecentActiveVersionId == version.Id
             };
 
+            // DocVersion.Doc is always built by this method, which is the nested object the
+            // reverse mapping checks before reading.
+            return formSubmitContext;
+        }
+
+        /// <summary>
+        /// Builds the version level. Everything comes from the stored version except the copy id,
+        /// which belongs to the submitted copy and so comes from this context.
+        /// </summary>
+        private FormSubmitDocumentVersion BuildDocVersion(Contracts.Version version, Contracts.Version latestVersion)
+        {
+            return new FormSubmitDocumentVersion
+            {
+                CreatedOn = version.CreatedOn,
+                Id = version.Id,
+                UniqueDocCopyId = ResolveUniqueDocCopyId(),
+                ExternalKey = version.ExternalKey,
+                EncryptOnlyEmbeddedFiles = version.EncryptOnlyEmbeddedFiles,
+                DoNotEncryptContents = version.DoNotEncryptContents,
+                DocCode = version.DocCode,
+                DownloadUrl = version.DownloadUrl,
+                InternalId = version.InternalId,
+                LastUpdatedOn = version.LastUpdatedOn,
+                SkipPages = version.SkipPages,
+                Status = version.Status,
+                WebViewerType = version.WebViewerType,
+                WebViewerUrl = version.WebViewerUrl,
+                ProtectionPassword = version.ProtectionPassword,
+                Doc = BuildDocument(version, latestVersion)
+            };
+        }
+
+        /// <summary>
+        /// Builds the document level from version.Document. Only the account id and the details of
+        /// a matching folder come from this context.
+        /// </summary>
+        private FormSubmitDocument BuildDocument(Contracts.Version version, Contracts.Version latestVersion)
+        {
+            var stored = version.Document;
+            // ContentType is the Type member name lower-cased, so a member named AbcDef gives
+            // "abcdef".
+            var document = new FormSubmitDocument
+            {
+                AccountId = this.AccountId,
+                CreatedOn = stored.CreatedOn,
+                DocBaseUrl = stored.DocBaseUrl,
+                EipUrl = stored.EipUrl,
+                Folder = ResolveFolder(stored.FolderId),
+                FolderId = stored.FolderId,
+                FolderIdPath = stored.FolderIdPath,
+                Id = stored.Id,
+                LastUpdatedOn = stored.LastUpdatedOn,
+                OptionDrmFlags = stored.OptionDrmFlags,
+                OptionFloatingLoginForm = stored.OptionFloatingLoginForm,
+                Policy = stored.Policy,
+                PolicyId = stored.PolicyId,
+                Status = stored.Status,
+                Version = stored.Version,
+                VersionCount = stored.VersionCount,
+                YearCreated = stored.YearCreated,
+                Title = stored.Title,
+                ContentType = stored.Type.ToString().ToLower(),
+                EnableVersionNotification = stored.EnableVersionNotification
+            };
+
             // When latestVersion is null, MostRecentDocVersion stays unset. Otherwise only its id,
             // status, doc code, download URL and viewer URL are copied.
             if (latestVersion != null)
             {
-                formSubmitContext.DocVersion.Doc.MostRecentDocVersion = new FormSubmitMostRecentDocumentVersionInfo
+                document.MostRecentDocVersion = new FormSubmitMostRecentDocumentVersionInfo
                 {
                     Id = latestVersion.Id,
                     Status = latestVersion.Status,
@@ -183,9 +221,35 @@
                 };
             }
 
-            // DocVersion.Doc is always built by this method, which is the nested object the
-            // reverse mapping checks before reading.
-            return formSubmitContext;
+            return document;
+        }
+
+        /// <summary>
+        /// Prefers the copy id on Doc. The one on the context is used only when Doc has none and
+        /// the context does.
+        /// </summary>
+        private string ResolveUniqueDocCopyId()
+        {
+            if (string.IsNullOrEmpty(this.Doc.UniqueDocCopyId) && !string.IsNullOrEmpty(this.UniqueDocCopyId))
+                return this.UniqueDocCopyId;
+
+            return this.Doc.UniqueDocCopyId;
+        }
+
+        /// <summary>
+        /// Returns the folder for the stored folder id, or null when there is none. This context's
+        /// Folder is returned as the same instance when its Id matches; any other folder is
+        /// ignored, and the result then carries just the stored id.
+        /// </summary>
+        private Folder ResolveFolder(Guid? storedFolderId)
+        {
+            if (storedFolderId == null)
+                return null;
+
+            if (this.Folder != null && this.Folder.Id == storedFolderId.Value)
+                return this.Folder;
+
+            return new Folder { Id = storedFolderId.Value };
         }
 
         /// <summary>
@@ -195,7 +259,8 @@
         public static FormSubmitContext MapFromCurrentContractVersion(Contracts.FormSubmitContext context)
         {
             // Doc.CreatedOn and Doc.Id come from DocVersion, so they describe the version rather
-            // than the document. FormFields and ClientOfflineEvents are assigned by reference, not
+            // than the document. The copy id is written to both the context and Doc, the two places
+            // the upward mapping reads. FormFields and ClientOfflineEvents are assigned by reference, not
             // copied.
             var formSubmitContext = new FormSubmitContext
             {
